A code block marked for export always goes out in full. When a document is about only a few lines of a long listing, the author has to cut the block down or keep a second, shortened copy of it, and the two then drift apart. It should be possible to tell a code block which run of lines to export, either up to a given line or through to the end, and to go back to the whole block. The stored text must stay untouched, impossible ranges should be rejected, and blocks without a range must export as they do now. The range need not be saved with the document.

AsIntermediate hands the node's RichText to the parser, collects the result in parsedNodes, and then runs a foreach over all of parsedNodes, adding the snippets of every paragraph to the single codeNode. Nothing between the parse and the loop lets a caller say that only part of the block is wanted. The only way to export an excerpt today is to change the text itself.

That is awkward because the text is also what the author edits. The main window loads code.RichText into the editor and writes the editor's Rtf back to it, so a block shortened for export is shortened in the editor as well. The selection therefore belongs on the export side, as something the node knows about its output, with RichText and Data left alone.

The natural point to cut is between the parse and the loop. There the block is already a list with one entry per paragraph, and a paragraph is what an author sees as a line in a code block. Cutting the RTF string before parsing would mean finding paragraph boundaries by hand while keeping the font table and the closing braces intact, which is fragile work the parser already does. A soft line break inside a paragraph does not count as a line of its own under this rule, so the comment on the new method says that a line is one paragraph.

For the interface I prefer one method, LimitExport, taking the first and last line together, over two settable properties. The two values only make sense as a pair: with separate setters, moving a range from lines 2 to 3 to lines 8 to 9 passes through a state where the first line lies behind the last, and the setter would have to accept that or depend on call order. ExportAllLines undoes the limit. Extra parameters on AsIntermediate would be less useful, because it is an override that the export probably calls through the base type, and that caller knows nothing about code lines.

Lines count from 1 and both ends are inclusive, since that is how people refer to lines in a listing. A last line of 0 means through to the end and is the default argument, so LimitExport(4) reads as "from line 4 on". A first line below 1, or a last line other than 0 that lies before the first, throws ArgumentOutOfRangeException. Both checks run before either field is assigned, so a rejected call leaves the earlier range in force.

The state sits in two private fields next to cache. I do not make them public, because Data is a public field holding the content, and public fields are probably what gets saved; another one could change the stored form of a document. The consequence is that the range lives only as long as the node object and has to be set again after loading. That is acceptable for a choice made per export, and the comment on LimitExport states it.

Take a block of five paragraphs. The present loop goes through all five and adds five sets of snippets, each with its closing null-text snippet. After LimitExport(2, 3), SelectExportLines computes start as 1 and end as 3 and returns GetRange(1, 2), so only the second and third paragraphs reach codeNode, each still followed by its closing snippet. After LimitExport(4), end stays at 5 and GetRange(3, 2) gives the fourth and fifth.

A range can also miss the text, because the text may get shorter after the range is set. LimitExport(4, 20) on five paragraphs keeps end at 5 and exports two lines. LimitExport(9, 12) gives start 8 against end 5, and the method returns an empty list instead of letting GetRange throw. The code node is still returned then, only without snippets, so the result keeps its one or two entries; I extend the comment on that count to say so. Without a limit, start is 0 and end is the full count, so the loop sees every paragraph in the same order as now. An empty parse result yields an empty list, as before.

One thing still has to be checked. ParseRichText receives codeNode as its second argument, probably as the parent for the paragraphs. If the parser also registers them as children there, and the renderer walks children as well as snippets, paragraphs outside the range could still appear. The loop copies snippets into codeNode by hand, which suggests that the snippets are what counts, but an export with a limit should confirm it.

Tests should pin down the unlimited case against the present output first, then a middle range, an open-ended range, a range running past the end and one lying wholly behind it. They should also cover both rejected argument combinations, with the earlier range still active afterwards, the return to full output through ExportAllLines, and RichText being identical before and after a limited export.

@@ -3,6 +3,7 @@
  * in Data as UTF-8 bytes and is mirrored in a string cache that RichText fills lazily, with a
  * one-paragraph empty RTF document standing in when there is no data. AsIntermediate emits an
  * optional title node and one code node whose snippets come from a shared rich text parser.
+ * LimitExport restricts that code node to a run of lines; the RTF itself is not changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         public Byte[] Data;
         private string cache;
+        // Lines to export, counted from 1, both ends inclusive. A last line of 0 means up to the end.
+        private int firstExportLine = 1;
+        private int lastExportLine = 0;
         private String empty_rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n{\\*\\generator Riched20 10.0.17763}\\viewkind4\\uc1 \r\n\\pard\\sa200\\sl276\\slmult1\\f0\\fs22\\lang7\\par\r\n}\r\n";
 
         static private EditXmlParser parser; // beim ersten Gebrauch erzeugt: er hält die WPF-Box
@@ -68,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the export to the lines FirstLine to LastLine, counted from 1 and both
+        /// inclusive. A LastLine of 0 exports up to the end. A line is one paragraph of the RTF.
+        /// The limit belongs to this object only and is not saved with the document.
+        /// </summary>
+        public void LimitExport(int FirstLine, int LastLine = 0)
+        {
+            if (FirstLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstLine), "The first line must be 1 or greater.");
+            }
+            if (LastLine != 0 && LastLine < FirstLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LastLine), "The last line must be 0 or not before the first line.");
+            }
+            firstExportLine = FirstLine;
+            lastExportLine = LastLine;
+        }
+
+        /// <summary>
+        /// Removes a limit set by LimitExport, so that the whole code block is exported again.
+        /// </summary>
+        public void ExportAllLines()
+        {
+            firstExportLine = 1;
+            lastExportLine = 0;
+        }
+
+        private List<ContentNode> SelectExportLines(List<ContentNode> Lines)
+        {
+            int start = firstExportLine - 1;
+            int end = Lines.Count;
+
+            if (lastExportLine != 0 && lastExportLine < end)
+            {
+                end = lastExportLine;
+            }
+            // The text may have become shorter since the limit was set.
+            if (start >= end)
+            {
+                return new List<ContentNode>();
+            }
+            return Lines.GetRange(start, end - start);
+        }
+
         public TextNodeTypes ItemType
         {
             get
@@ -83,7 +132,8 @@
             ContentNode titleNode,codeNode;
 
             // Nodes not marked for export yield an empty list; otherwise the result holds the code
-            // node, preceded by a title node when Title is set, so it has 1 or 2 entries.
+            // node, preceded by a title node when Title is set, so it has 1 or 2 entries. The code
+            // node is also there when the export limit leaves no lines for it.
             if (Export != TickStates.Yes)
             {
                 return r;
@@ -109,9 +159,10 @@
             // The foreach below casts each parsed node to Paragraph, so ParseRichText must return
             // Paragraph instances for ContentType.Code.
             parsedNodes.AddRange((parser = parser ?? new EditXmlParser()).ParseRichText(this.RichText, codeNode, ContentType.Code));
-            // All parsed paragraphs are merged into the single code node, codeNode. Each one is followed
-            // by a code snippet with null text and size 11.
-            foreach (Paragraph parsed in parsedNodes)
+            // The parsed paragraphs within the export limit, by default all of them, are merged into
+            // the single code node, codeNode. Each one is followed by a code snippet with null text
+            // and size 11.
+            foreach (Paragraph parsed in SelectExportLines(parsedNodes))
             {
                 codeNode.Snippets.AddRange(parsed.Snippets);
                 Snippet s = new Snippet(SnippetTypes.Code, FontStyle.Regular, null, 11);
